Sign-up, resending a confirmation code and "forgot password" all make Cognito send a code. Cognito's reply says where the code went: a masked address and whether it went by email or SMS. The client throws that reply away, so the launcher can only say "check your email". That wording is wrong when a pool delivers by SMS, and it is unhelpful when a user has several addresses. These three calls should hand back the delivery details, with a ready-made sentence for the UI. Existing callers that just await them must keep working unchanged.

Today `SignUp`, `ResendConfirmationCode` and `ForgotPassword` are plain `Task` methods. Each one returns the task from `Call` directly. `Call` parses the reply into a dictionary, but these methods return `Task`, so the dictionary is dropped and the caller only learns that the request succeeded. Cognito's replies to these three actions carry a `CodeDeliveryDetails` object with `Destination`, `DeliveryMedium` and `AttributeName`. The destination is already masked by the service. This is exactly what a sign-in screen needs to tell the user where to look for the code, and it is currently lost.

The gap belongs to this class, not to the UI. `Cognito` is the only place that sees the raw response. Once `Call` returns, the UI has nothing to work with, so it cannot recover the details on its own. The fix therefore has to make the three methods return something richer.

I change their return type from `Task` to `Task<CodeDelivery>`, where `CodeDelivery` is a small sealed class defined at the bottom of the same file. `Task<T>` derives from `Task`, so existing callers compile and behave as before:
- the sign-in flow awaits `ResendConfirmationCode`, `SignUp` and `ForgotPassword` and ignores the result;
- the test helper calls `SignUp(...).Wait()`.

Nobody assigns these methods to a `Func<Task>` or overrides them (the class is sealed), so the change stays source-compatible.

I considered smaller alternatives. One is an out-style callback or an event on `Cognito` that fires with the details. That would keep the signatures identical, but it splits the result of one call from the call itself and invites races when two calls overlap. Another is returning the raw dictionary. That would push knowledge of Cognito's field names into the UI, which is the opposite of what this thin client is for. A typed result is the plainest fit, and it matches how `SignIn` already returns a `SignInResult`.

The methods now need to look at the response, so they become `async` and await `Call`. Here I use `.ConfigureAwait(false)` on the await, which `SignIn` does not do. The reason is that these methods used to return `Call`'s task untouched, and inside `Call` both awaits already use `ConfigureAwait(false)`. A caller that blocks with `.Wait()` on a thread with a synchronization context therefore never depended on the context before. Adding a context-capturing await in front of it would create a new deadlock risk where none existed. With `ConfigureAwait(false)` the blocking behaviour stays the same as today.

Reading the details goes into one private static helper next to `Norm`, so the three actions parse the reply the same way. It fetches `CodeDeliveryDetails` with `MiniJson.Obj`. If that returns null, the helper returns null. `MiniJson.Obj` already returns null for a missing object: `ReadTokens` relies on exactly that when it checks `ar == null`. Otherwise the helper builds a `CodeDelivery`, with each field read through `MiniJson.Str` and an empty-string default, the same way `ReadTokens` reads its fields.

Null is the right answer when there are no details. A pool that auto-confirms users answers `SignUp` without any delivery, and so does a pool with no verified attribute. In those cases no code went anywhere, and a made-up empty object would suggest otherwise. `Call` turns an empty or non-JSON success body into an empty dictionary, so that case also yields null rather than an exception. This keeps the methods from failing on a reply they previously ignored completely. A reply with `CodeDeliveryDetails` present but, say, no `AttributeName` gives a `CodeDelivery` with an empty `AttributeName`, not null, because the delivery did happen.

Of the `SignUp` reply I only take the delivery details. The reply also holds `UserConfirmed` and `UserSub`. Reading the boolean would mean guessing how `MiniJson` represents JSON booleans. `MiniJson` offers `Str`, `Int` and `Obj` and nothing visibly for booleans, so I keep that out rather than rest on an assumption. A null delivery already tells the UI there is no code to wait for, which covers the practical case of an auto-confirmed account.

`CodeDelivery` has three settable string properties that mirror Cognito's fields: `Destination`, `Medium` and `AttributeName`. On top of them it has two convenience flags, `ByEmail` and `BySms`, which compare `Medium` case-insensitively against `EMAIL` and `SMS`. It also has `Describe()`, which produces one sentence for the UI.

`Describe` is worth having here rather than in each form. The launcher has at least three screens that show this message:
- after sign-up;
- after "resend code";
- after "forgot password".

Each screen would otherwise rebuild the same branching over medium and a possibly blank destination. The sentence degrades gracefully:
- medium and destination both known: "A code was sent by email to a***@e***.";
- medium unknown: "A code was sent to a***@e***.";
- destination blank but medium known: "A code was sent by text message.";
- nothing known: "A code was sent.".

Here are two concrete replies. First, a `ForgotPassword` response of {"CodeDeliveryDetails":{"Destination":"a***@e***","DeliveryMedium":"EMAIL","AttributeName":"email"}}. Today the method completes with no value. With the change it yields a `CodeDelivery` with those three strings, `ByEmail` true, `BySms` false, and `Describe()` returning "A code was sent by email to a***@e***.". Second, a `SignUp` response of {"UserConfirmed":true,"UserSub":"..."}. Today it also completes with no value; with the change it yields null.

Error behaviour does not move. Every failure still comes out of `Call` as an `AuthException` with the same code and message. A transport failure is still code "network", because the new `await` sits outside `Call`'s try block and adds no catch of its own. The request bodies for all three actions are copied unchanged, so nothing the server sees is different. `ConfirmSignUp`, `ConfirmForgotPassword` and `ChangeName` stay as they are. The first two get no delivery details back. `UpdateUserAttributes` only reports deliveries when a verified attribute changes, and `ChangeName` only ever sets `name`.

I also extend the class summary so it mentions that the code-sending calls report where the code went. Each of the three methods gets a doc comment saying what it returns and when it returns null, so the null case is documented at the call site rather than discovered.

A test should pin down several things:
- a faked `ForgotPassword` reply with full `CodeDeliveryDetails` maps field for field into the result, and `Describe()` gives the sentence with medium and destination;
- a `DeliveryMedium` of "SMS" sets `BySms` and produces the text-message wording;
- a `SignUp` reply without `CodeDeliveryDetails` returns null;
- an empty success body returns null rather than throwing.

A fake handler that throws should still surface an `AuthException` with code "network" from all three methods, as the existing offline test does for other calls. The existing helper that signs up with `.Wait()` should keep passing untouched, which confirms the return-type change is transparent to callers that ignore the value.

@@ -10,7 +10,8 @@
 	/// Thin client for the Cognito User Pool's JSON action API
 	/// (https://cognito-idp.&lt;region&gt;.amazonaws.com/, X-Amz-Target based). Only the calls a
 	/// sign-in launcher needs. Service errors surface as <see cref="AuthException"/> carrying
-	/// Cognito's error type as the code.
+	/// Cognito's error type as the code. The calls that make Cognito send a code (sign-up,
+	/// resend, forgot password) report where it went as a <see cref="CodeDelivery"/>.
 	/// </summary>
 	public sealed class Cognito
 	{
@@ -93,9 +94,15 @@
 			return t;
 		}
 
-		public Task SignUp(string email, string password, string name)
-		{
-			return Call("SignUp", new Dictionary<string, object> {
+		/// <summary>
+		/// Creates the account. Returns where the confirmation code went, or null when Cognito
+		/// sent none (for instance when the pool confirms new users on its own).
+		/// </summary>
+		public async Task<CodeDelivery> SignUp(string email, string password, string name)
+		{
+			// ConfigureAwait(false) here as in Call: this used to hand back Call's task directly,
+			// so callers that block on it must not start depending on their context now.
+			var r = await Call("SignUp", new Dictionary<string, object> {
 				{ "ClientId", cfg.ClientId },
 				{ "Username", Norm(email) },
 				{ "Password", password ?? "" },
@@ -103,7 +110,8 @@
 					new Dictionary<string, object> { { "Name", "email" }, { "Value", Norm(email) } },
 					new Dictionary<string, object> { { "Name", "name" },  { "Value", (name ?? "").Trim() } },
 				} },
-			});
+			}).ConfigureAwait(false);
+			return ReadDelivery(r);
 		}
 
 		public Task ConfirmSignUp(string email, string code)
@@ -115,20 +123,24 @@
 			});
 		}
 
-		public Task ResendConfirmationCode(string email)
-		{
-			return Call("ResendConfirmationCode", new Dictionary<string, object> {
-				{ "ClientId", cfg.ClientId },
-				{ "Username", Norm(email) },
-			});
-		}
-
-		public Task ForgotPassword(string email)
-		{
-			return Call("ForgotPassword", new Dictionary<string, object> {
-				{ "ClientId", cfg.ClientId },
-				{ "Username", Norm(email) },
-			});
+		/// <summary>Sends the sign-up confirmation code again. Returns where it went, or null.</summary>
+		public async Task<CodeDelivery> ResendConfirmationCode(string email)
+		{
+			var r = await Call("ResendConfirmationCode", new Dictionary<string, object> {
+				{ "ClientId", cfg.ClientId },
+				{ "Username", Norm(email) },
+			}).ConfigureAwait(false);
+			return ReadDelivery(r);
+		}
+
+		/// <summary>Starts a password reset. Returns where the reset code went, or null.</summary>
+		public async Task<CodeDelivery> ForgotPassword(string email)
+		{
+			var r = await Call("ForgotPassword", new Dictionary<string, object> {
+				{ "ClientId", cfg.ClientId },
+				{ "Username", Norm(email) },
+			}).ConfigureAwait(false);
+			return ReadDelivery(r);
 		}
 
 		public Task ConfirmForgotPassword(string email, string code, string newPassword)
@@ -162,6 +174,22 @@
 		// --------------------------------------------------------------------------------
 
 		private static string Norm(string email) { return (email ?? "").Trim().ToLowerInvariant(); }
+
+		/// <summary>
+		/// Reads CodeDeliveryDetails from a reply. No details (including an empty body, which
+		/// Call turns into an empty object) means no code was sent, so the result is null.
+		/// </summary>
+		private static CodeDelivery ReadDelivery(Dictionary<string, object> r)
+		{
+			var d = MiniJson.Obj(r, "CodeDeliveryDetails");
+			if (d == null) return null;
+			return new CodeDelivery
+			{
+				Destination   = MiniJson.Str(d, "Destination", ""),
+				Medium        = MiniJson.Str(d, "DeliveryMedium", ""),
+				AttributeName = MiniJson.Str(d, "AttributeName", ""),
+			};
+		}
 
 		private SignInResult ToResult(Dictionary<string, object> r, string email)
 		{
@@ -242,4 +270,32 @@
 			return obj;
 		}
 	}
+
+	/// <summary>
+	/// Where Cognito sent a confirmation or reset code. Destination arrives already masked by
+	/// the service; fields Cognito leaves out are empty strings.
+	/// </summary>
+	public sealed class CodeDelivery
+	{
+		/// <summary>Masked address or phone number the code went to.</summary>
+		public string Destination { get; set; }
+
+		/// <summary>Cognito's DeliveryMedium, "EMAIL" or "SMS".</summary>
+		public string Medium { get; set; }
+
+		/// <summary>The user attribute the destination belongs to, e.g. "email".</summary>
+		public string AttributeName { get; set; }
+
+		public bool ByEmail { get { return string.Equals(Medium, "EMAIL", StringComparison.OrdinalIgnoreCase); } }
+
+		public bool BySms { get { return string.Equals(Medium, "SMS", StringComparison.OrdinalIgnoreCase); } }
+
+		/// <summary>One sentence for the UI, leaving out whatever Cognito didn't report.</summary>
+		public string Describe()
+		{
+			var how = ByEmail ? " by email" : BySms ? " by text message" : "";
+			if (string.IsNullOrEmpty(Destination)) return "A code was sent" + how + ".";
+			return "A code was sent" + how + " to " + Destination + ".";
+		}
+	}
 }
